The setup control tests mostly check the state the control opens in. No case changes the serial port in serial mode, picks another modem from the list or clears the alarm-receive box, and then checks what the control hands back. A wrong mapping from the user's choice to the returned settings would go unnoticed.

The enabled-state checks are also partial. Before the modem option is chosen only the modem list is checked, and with no lines the location list and alarm box are never checked. The tests should cover each choice the user can make and the full state of both groups of controls.

The tests build a ModemSetupControl through Show, which writes the two files COM3: and COM7: into a scratch folder and hosts the control on a visible form. They then look up the child controls by name with Find. Nearly every assertion reads the state the control starts in: the preselected port, the preselected modem and the current location. The one place where a test changes a choice and then reads the returned settings is the first fact, which sets ports.SelectedIndex to 1 and expects GetNewSerialSettings().Port to be 7. That happens in modem mode. Nothing checks the same thing in serial mode, where the port is the setting that actually matters, and nothing checks that the port saved on entry comes back unchanged.

The same gap shows on the modem side. APreviousDeviceNameSelectsThatModem proves that a saved name selects Lines[1]. No test moves the selection after the control opens and checks that GetNewModemSettings follows it. The first fact asserts AlarmReceive is true, but nothing clears chkReceiveAlarm. A control that keeps its opening values and ignores the user's edits would pass every test here.

The enabled-state checks are uneven as well. EachRadioButtonEnablesItsControls asserts that comboPort is enabled and comboModems disabled before radioModem is checked. Its own comment says the modem controls stay disabled, yet comboLocation, chkReceiveAlarm and btnSetup are only checked after the switch. WithoutLinesTheModemControlsStayDisabled checks comboModems and the two buttons but never the location list or the alarm box, and it never confirms that the port list is still usable in that state.

I want one helper that states the rule once: the port list is in one state and the modem group (comboModems, comboLocation, chkReceiveAlarm, btnSetup) is in the other. AssertModemControls(control, enabled) asserts comboPort.Enabled equals !enabled and each modem control equals enabled. I leave btnProperties out of the helper. AModemNoLongerInstalledIsNotSetUp expects both buttons to be clickable with nothing selected, while WithoutLines expects btnProperties disabled. I am not certain how that button behaves in the states the helper is used for, so it keeps its own explicit assertion where the old test had one.

With the helper, EachRadioButtonEnablesItsControls still asserts that radioModem is enabled. It then calls AssertModemControls(control, false) before the radio is checked and AssertModemControls(control, true) after. Every check the test made before is still made, with the same expected value. The disabled checks for comboLocation, chkReceiveAlarm and btnSetup are added, which is what the comment already claims. I adjust that comment so it names the whole modem group.

In WithoutLines, the comboModems and btnSetup assertions are folded into the helper call. The radioModem and btnProperties assertions stay as they are. That test now also requires comboLocation and chkReceiveAlarm to be disabled, and comboPort to be enabled. The control opens with esNormal there, and EachRadioButtonEnablesItsControls shows that esNormal leaves comboPort enabled. When no lines exist the serial port is the only route left, so an enabled port list is the right expectation.

The first fact opens in esModem, so I add AssertModemControls(control, true) before its item checks. That pins the reverse state, with the port list disabled and the modem group enabled, straight from the constructor rather than only after a radio click.

For the saved port I use a theory. The inputs are port 3 with expected index 0 and text "COM3:", and port 7 with index 1 and "COM7:". The first fact's comment already fixes that mapping: only the two files exist, port 3 shows as "COM3:" and index 1 is COM7:. The theory opens the control in esNormal with one modem line. It asserts SelectedIndex, Text and that GetNewSerialSettings().Port returns the same number. For port 7 the current tests never open the control on that port, and the theory expects index 1, "COM7:" and Port 7. I declare the theory parameter as int and cast it to byte when calling Show. That avoids relying on xUnit converting an int literal to a byte parameter. Assert.Equal against Port then compares ints, the same way the first fact compares 7 with Port.

A separate fact opens in serial mode on port 7, sets SelectedIndex to 0, and expects Text "COM3:" and Port 3. This is the case the first fact does not cover: a change made where the port list is actually enabled, moving in the opposite direction to the existing case.

For the modem list I open esModem with both Exchange.Modem and Exchange.Fax, using the device name the first fact uses, so Lines[0] starts selected. Setting comboModems.SelectedIndex to 1 should make GetNewModemSettings().CurrentLine the same object as ModemPort.Lines[1] and DeviceName "Data Fax Modem". The existing test already ties that name to Lines[1]. GetModemSettings should still return true, as it does in the first fact with a modem chosen. Today no test would catch a control that reports the opening line no matter what the user picks.

For the alarm box, the first fact shows AlarmReceive is true when the control opens in modem mode. The new fact asserts that, clears chkReceiveAlarm and expects false, then checks it again and expects true. Setting the box back matters because it shows AlarmReceive follows the box both ways, rather than latching on the first change.

Each new test sets up its lines with Exchange.Use, goes through Show like the others, and closes its form with control.FindForm().Close(), following the file's existing pattern. None of them touches the scratch folder beyond what Show writes. No existing assertion is dropped or loosened. The two assertions that leave WithoutLines are enforced through the helper with the same expected values.

@@ -14,6 +14,16 @@
 			// Find searches nested controls. A misspelt name throws on [0] instead of returning
 			// null.
 			return (T)control.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>Checks that the modem controls have the given state and comboPort the opposite one</summary>
+		static void AssertModemControls(ModemSetupControl control, bool enabled)
+		{
+			Assert.Equal(!enabled, Find<ComboBox>(control, "comboPort").Enabled);
+			Assert.Equal(enabled, Find<ComboBox>(control, "comboModems").Enabled);
+			Assert.Equal(enabled, Find<ComboBox>(control, "comboLocation").Enabled);
+			Assert.Equal(enabled, Find<CheckBox>(control, "chkReceiveAlarm").Enabled);
+			Assert.Equal(enabled, Find<Button>(control, "btnSetup").Enabled);
 		}
 
 		/// <summary>Shows the control in a folder where the files COM3: and COM7: stand for the serial ports</summary>
@@ -43,6 +53,7 @@
 			ComboBox modems = Find<ComboBox>(control, "comboModems"), locations = Find<ComboBox>(control, "comboLocation"),
 				ports = Find<ComboBox>(control, "comboPort");
 
+			AssertModemControls(control, true);
 			Assert.Equal(new object[] { ModemPort.Lines[0], ModemPort.Lines[1] }, modems.Items.Cast<object>());
 			Assert.Equal("Office", locations.SelectedItem.ToString());
 			// Only the two port files exist. Port 3 shows as "COM3:", and index 1 is COM7:, which
@@ -62,23 +73,47 @@
 			control.FindForm().Close();
 		}
 
+		[Theory]
+		[InlineData(3, 0, "COM3:")]
+		[InlineData(7, 1, "COM7:")]
+		public void TheSavedPortIsShownAndReturnedUnchanged(int port, int index, string text)
+		{
+			Exchange.Use(Exchange.Modem);
+			ModemSetupControl control = Show(enCommsSettings.esNormal, "", (byte)port);
+			ComboBox ports = Find<ComboBox>(control, "comboPort");
+
+			Assert.Equal(index, ports.SelectedIndex);
+			Assert.Equal(text, ports.Text);
+			Assert.Equal(port, control.GetNewSerialSettings().Port);
+			control.FindForm().Close();
+		}
+
+		[Fact]
+		public void APortChosenInSerialModeIsReturned()
+		{
+			// The port list is enabled in esNormal, so the change is made where a user makes it.
+			Exchange.Use(Exchange.Modem);
+			ModemSetupControl control = Show(enCommsSettings.esNormal, "", 7);
+			ComboBox ports = Find<ComboBox>(control, "comboPort");
+
+			ports.SelectedIndex = 0;
+			Assert.Equal("COM3:", ports.Text);
+			Assert.Equal(3, control.GetNewSerialSettings().Port);
+			control.FindForm().Close();
+		}
+
 		[Fact]
 		public void EachRadioButtonEnablesItsControls()
 		{
 			Exchange.Use(Exchange.Modem, "location|1|Home|44|20");
-			// esNormal starts with the serial port chosen, so the modem controls stay disabled
-			// until radioModem is checked.
+			// esNormal starts with the serial port chosen, so the whole modem group (modems,
+			// location, receive alarm and setup) stays disabled until radioModem is checked.
 			ModemSetupControl control = Show(enCommsSettings.esNormal, "", 3);
 
 			Assert.True(Find<RadioButton>(control, "radioModem").Enabled);
-			Assert.True(Find<ComboBox>(control, "comboPort").Enabled);
-			Assert.False(Find<ComboBox>(control, "comboModems").Enabled);
+			AssertModemControls(control, false);
 			Find<RadioButton>(control, "radioModem").Checked = true;
-			Assert.False(Find<ComboBox>(control, "comboPort").Enabled);
-			Assert.True(Find<ComboBox>(control, "comboModems").Enabled);
-			Assert.True(Find<ComboBox>(control, "comboLocation").Enabled);
-			Assert.True(Find<CheckBox>(control, "chkReceiveAlarm").Enabled);
-			Assert.True(Find<Button>(control, "btnSetup").Enabled);
+			AssertModemControls(control, true);
 			control.FindForm().Close();
 		}
 
@@ -90,6 +125,35 @@
 
 			Assert.Same(ModemPort.Lines[1], Find<ComboBox>(control, "comboModems").SelectedItem);
 			Assert.Equal("Data Fax Modem", control.GetNewModemSettings().DeviceName);
+			control.FindForm().Close();
+		}
+
+		[Fact]
+		public void AnotherModemChosenIsReturned()
+		{
+			Exchange.Use(Exchange.Modem, Exchange.Fax);
+			ModemSetupControl control = Show(enCommsSettings.esModem, "Standard 56000 bps Modem", 3);
+
+			Find<ComboBox>(control, "comboModems").SelectedIndex = 1;
+			Assert.Same(ModemPort.Lines[1], control.GetNewModemSettings().CurrentLine);
+			Assert.Equal("Data Fax Modem", control.GetNewModemSettings().DeviceName);
+			Assert.True(control.GetModemSettings());
+			control.FindForm().Close();
+		}
+
+		[Fact]
+		public void ReceiveAlarmFollowsItsCheckBox()
+		{
+			// Checking the box again must bring AlarmReceive back, not leave it latched off.
+			Exchange.Use(Exchange.Modem);
+			ModemSetupControl control = Show(enCommsSettings.esModem, "Standard 56000 bps Modem", 3);
+			CheckBox alarm = Find<CheckBox>(control, "chkReceiveAlarm");
+
+			Assert.True(control.AlarmReceive);
+			alarm.Checked = false;
+			Assert.False(control.AlarmReceive);
+			alarm.Checked = true;
+			Assert.True(control.AlarmReceive);
 			control.FindForm().Close();
 		}
 
@@ -115,8 +179,8 @@
 			ModemSetupControl control = Show(enCommsSettings.esNormal, "", 1);
 
 			Assert.False(Find<RadioButton>(control, "radioModem").Enabled);
-			Assert.False(Find<ComboBox>(control, "comboModems").Enabled);
-			Assert.False(Find<Button>(control, "btnSetup").Enabled);
+			// The serial port stays the only route, so comboPort must remain usable.
+			AssertModemControls(control, false);
 			Assert.False(Find<Button>(control, "btnProperties").Enabled);
 			control.FindForm().Close();
 		}
